Code that loads a hero prefab has to rebuild the "Prefabs/Player/Player_w_s" path by hand and guess how many weapons and skins exist. Expose the hero counts and a way to get a hero's resource path, so a bad weapon or skin fails clearly instead of loading nothing.

Register makes one placeholder hero for every weapon and skin pair. It loops w from 1 to 3 and s from 1 to 8, and registers each under the string "Prefabs/Player/Player_" + w + "_" + s. Both the bounds and the path format live only inside that lambda. Any code that loads a hero has to copy the same concatenation and the same limits. If it is off by one, for example weapon 0 or skin 9, Resources simply has nothing under that path and the failure shows up far from its cause.

I want the counts as public constants, WeaponCount = 3 and SkinCount = 8, and a public PlayerPath(weapon, skin) that returns the path. Register should build its own paths through PlayerPath, so the registered keys and the keys callers ask for cannot drift apart. Instead I could expose a full list of the 24 paths, but callers think in weapon and skin numbers, and a function taking those two numbers is the smaller and clearer surface. Constants rather than properties also let callers use them in switch cases and bounds checks at compile time.

Both arguments count from 1, as the loops do, so PlayerPath rejects anything below 1 or above the matching count with ArgumentOutOfRangeException naming the bad argument. The loops stay within those bounds, so Register never triggers the check. The object name built inside Player still comes from the same pieces, so prefab names stay exactly as before. The comment above the loop still speaks of 24 heroes and the Player_2_5 example, and both stay true. I only make it refer to the constants. System is not imported, so I qualify the exception type.

For example, PlayerPath(2, 5) gives "Prefabs/Player/Player_2_5", which is the same key the loop registers today for w = 2, s = 5. PlayerPath(3, 9) throws for skin, where a hand-built "Prefabs/Player/Player_3_9" would currently just miss. A test should check that every in-range pair resolves to a registered resource after Register, and that 0 and count + 1 throw for each argument.

@@ -20,7 +20,20 @@
     /// </summary>
     public static readonly List<Transform> LevelPrefabs = new List<Transform>();
     public static Transform CountTip, ImgJinBi;
+    /// <summary>Number of hero weapons and skins; Register makes a hero for every pair.</summary>
+    public const int WeaponCount = 3, SkinCount = 8;
     static bool registered;
+
+    /// <summary>
+    /// Resources path of the hero with the given weapon and skin, both counted from 1; (2, 5)
+    /// gives "Prefabs/Player/Player_2_5". Out-of-range values throw, since no such hero exists.
+    /// </summary>
+    public static string PlayerPath(int weapon, int skin)
+    {
+        if (weapon < 1 || weapon > WeaponCount) throw new System.ArgumentOutOfRangeException(nameof(weapon));
+        if (skin < 1 || skin > SkinCount) throw new System.ArgumentOutOfRangeException(nameof(skin));
+        return "Prefabs/Player/Player_" + weapon + "_" + skin;
+    }
 
     public static void Register()
     {
@@ -30,11 +43,11 @@
         Physics.IgnoreLayerCollision(HitLayer, 0);
         Engine.Build(() =>
         {
-            // 3 weapons by 8 skins make 24 heroes; w = 2, s = 5 registers
-            // Prefabs/Player/Player_2_5.
-            for (int w = 1; w <= 3; w++)
-                for (int s = 1; s <= 8; s++)
-                    Resources.Register("Prefabs/Player/Player_" + w + "_" + s, Player(w, s));
+            // WeaponCount (3) weapons by SkinCount (8) skins make 24 heroes; w = 2, s = 5
+            // registers Prefabs/Player/Player_2_5.
+            for (int w = 1; w <= WeaponCount; w++)
+                for (int s = 1; s <= SkinCount; s++)
+                    Resources.Register(PlayerPath(w, s), Player(w, s));
             Resources.Register("Prefabs/Game/Arrow_Point_Anim", Obj("Arrow_Point_Anim"));
             for (int i = 1; i <= 3; i++)
             {
